The adjusted dimensions in the import options window cannot be trusted as a preview of what Accept does. With the custom entry selected, returning from the document settings shows converted lengths, yet Accept scales nothing. A document unit with no size can send a meaningless factor to the whole document. Small parts read 0.00 in both the raw and adjusted lengths.

Wherever it is refreshed, the preview should match what Accept will do and state the scale factor, or say that there is no scaling. Factors that are not positive and finite must never be applied, and lengths below one unit should stay readable.

The window exists to answer one question before the user commits: how big will the import be once Accept runs. Accept calls ScaleEverything on the open document, so a wrong preview is costly. Today that answer is worked out separately in SetDims, in the settings button handler, in the combo handler and in Accept, and the four do not follow the same rules.

The clearest disagreement concerns index 11. The combo handler treats it as "use the document units", which gives equal start and end units, and Accept skips scaling for it. The settings handler has no such branch. It casts whatever index it read to IwUnits and converts from that. After a visit to the settings dialog with the custom entry selected, the preview therefore depends on whatever size GetUnitInMeters reports for value 11.

To put numbers on it, suppose that size comes back as 1 metre, the document is in millimetres and the raw X length is 250. The settings handler computes 1 / 0.001 and shows 250000.00, while Accept leaves the model at 250. With one shared rule, the same steps show 250.00 followed by a line saying there is no scaling. What GetUnitInMeters really returns for the custom value still has to be checked, but the preview should not depend on it at all.

An index of -1 has a similar gap. Accept explicitly treats it as nothing selected and closes, but both handlers cast -1 to IwUnits and ask for its size. It may be hard to reach from the user interface, yet the rule in Accept is already the right one, so the preview should simply follow it.

The root cause is that the decision "will this scale, and by how much" has no single home. I want one method, TryGetImportScale, that reads the combo, rejects -1 and the custom index, and yields the factor, and I want both Accept and the preview to ask it. Adding the missing index 11 branch to the settings handler would fix one symptom and leave four versions of the rule free to drift apart again.

The same method is the natural place to judge the factor itself. ScaleFromUnitsToUnits is a plain division, so an end unit of zero metres gives infinity or NaN, and a start unit of zero metres gives zero. Accept currently passes any of these to ScaleEverything. None of them can describe a model size, so I treat them as no conversion: the method returns false with a factor of 1, and the window closes without touching the document.

I considered putting that check inside ScaleFromUnitsToUnits and returning 1 from there. That would hide the difference between a true factor of 1 and a conversion that cannot be done, and the preview needs the difference to word its last line honestly. Leaving the division as it is and judging its result one level up keeps both facts available.

The second weakness is precision. Every length is printed with two decimals. An import of 2 by 4 by 3 in millimetres, going into a document in metres, gets a factor of 0.001, and the present text shows 0.00 m on all three lines. The user cannot tell a correct small part from an empty one. With the new formatting the same input shows 0.002, 0.004 and 0.003, followed by a scale factor of 0.001.

I keep two decimals for zero and for anything of one unit or more, so ordinary parts look as they do now: 2 inches into millimetres is 2 times 25.4 and still reads 50.80. Between 0.001 and 1, up to four further decimals appear only when they carry digits, so 0.25 stays 0.25 and 0.0254 is shown in full. Below 0.001 I switch to exponent form, so 0.00025 reads 2.50E-4. Switching everything to a general format would be simpler, but it would change how every normal length looks for no benefit.

The raw lengths in CoordDimensions go through the same formatting, since a file whose numbers are small has the same 0.00 problem before any conversion. They still carry no unit, because the window does not know one for them until the user chooses.

SetDims deserves care because it writes the adjusted text without looking at the combo. The ribbon window creates this window and hands it three dimensions through SetDims, and that call keeps its signature. The combo probably starts on the document units, in which case the factor is 1, or the conversion is rejected and falls back to 1, and the first lengths match today's apart from the finer decimals. If SetDims ever runs after another unit has been chosen, the preview now respects that choice instead of ignoring it.

In the settings handler the combo index is read before the dialog opens. ShowDialog blocks, and the user cannot reach the combo while it is up, so reading the selection afterwards gives the same entry. What matters is that originalUnits is refreshed first, which already happens ahead of the preview. The converted fields then have no purpose, because each refresh works from the raw lengths, and that also preserves the property that repeated unit changes never compound.

For layout, the adjusted text currently ends with two line breaks after the Z length. I put the new last line where the blank one was, so the block has the same number of lines and should not need more height. The factor is printed to six significant digits, which shows 25.4 for inches to millimetres and hides any noise from the division. The refresh writes only to AdjustedDimensions, as the combo handler does now, so it touches no further control if a selection event arrives early. Math needs the System namespace, so that import comes along.

Tests should pin the agreement first: for an ordinary unit, the custom entry and no selection, the factor in the preview is the one Accept passes on, or neither scales. After that come a zero-metre start and a zero-metre end, both of which must leave the document alone, a return from the settings dialog with the custom entry selected, and the formatting at 0, 0.00025, 0.001, 0.25 and 1. When the selected unit equals the document unit, Accept should still scale by 1 and refresh the zoom as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,12 @@
     public partial class WpfImportOptionsWindow : Window
     {
         /// <summary>
-        /// The raw lengths come from SetDims and are never changed. The converted values are
-        /// recomputed from them on each unit change, so changing units repeatedly never compounds
-        /// the scaling.
+        /// The raw lengths come from SetDims and are never changed. The preview is recomputed
+        /// from them on each refresh, so changing units repeatedly never compounds the scaling.
         /// </summary>
-        double xLen, yLen, zLen, convertedX, convertedY, convertedZ;
+        double xLen, yLen, zLen;
+        // Position of the custom entry in the units combo box. Nothing is scaled for it.
+        const int CustomUnitsIndex = 11;
         IwUnits originalUnits;
         
         public WpfImportOptionsWindow ( )
@@ -46,15 +48,11 @@
             xLen = x; yLen = y; zLen = z;
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat
-                ("\n X length: {0:0.00}\n Y Length: {1:0.00}\n Z Length: {2:0.00}\n\n",xLen, yLen, zLen);
-            // The raw numbers carry no unit. The adjusted text starts as the same numbers in
-            // document units, which is the same as a scale factor of 1.
+                ("\n X length: {0}\n Y Length: {1}\n Z Length: {2}\n\n",
+                                        FormatLength(xLen), FormatLength(yLen), FormatLength(zLen));
+            // The raw numbers carry no unit. The adjusted text follows the combo selection.
             CoordDimensions.Text = stringBuilder.ToString();
-            StringBuilder stringBuilder2 = new StringBuilder();
-            stringBuilder2.AppendFormat
-                ("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n", 
-                                        xLen, yLen, zLen, Global.UnitToString(originalUnits));
-            AdjustedDimensions.Text = stringBuilder2.ToString();
+            UpdateAdjustedDimensions();
         }
         /// <summary>
         /// opened the Document Settings Window
@@ -63,8 +61,6 @@
         /// </summary>
         private void DocSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            //get the dimensions index from combo box
-            int dimensionsIndex = unitsBox.SelectedIndex;
             //open the document setting defaults it will be set from file
             WpfDocumentSettingsWindow Window = new WpfDocumentSettingsWindow()
             {
@@ -84,31 +80,21 @@
             docUnitsText.Text = stringBuilder.ToString();
 
             // update the dimensions 
-            double scaleFactor = ScaleFromUnitsToUnits((IwUnits)dimensionsIndex, originalUnits);
-            // The lengths are converted from the combo unit, read before the settings dialog
-            // opened, to the possibly new document units.
-            convertedX = xLen * scaleFactor;
-            convertedY = yLen * scaleFactor;
-            convertedZ = zLen * scaleFactor;
-
-            StringBuilder stringBuilder2 = new StringBuilder();
-            stringBuilder2.AppendFormat
-                ("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n",
-                                        convertedX, convertedY, convertedZ, Global.UnitToString(originalUnits));
-            AdjustedDimensions.Text = stringBuilder2.ToString();
+            // The combo selection cannot change while the dialog is open. Only the document units
+            // may be new.
+            UpdateAdjustedDimensions();
         }
         /// <summary>
         /// Scale the Obj by the selected amount and close
         /// </summary>
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            int dimensionsIndex = unitsBox.SelectedIndex;
-            // SelectedIndex -1 means nothing is selected. In that case, or with index 11, the
-            // window closes without scaling anything.
-            if (dimensionsIndex >= 0 && dimensionsIndex != 11 ) // send no custom units to backend
+            double convertFactor;
+            // Without a usable factor the window closes without scaling anything, as the preview
+            // has already said.
+            if (TryGetImportScale(out convertFactor)) // send no custom units to backend
             {
                 // scale on accept
-                double convertFactor = ScaleFromUnitsToUnits((IwUnits)dimensionsIndex, originalUnits);
                 // This scales the whole open document, not just the imported object. For example,
                 // a start unit of 0.001 m and a document unit of 1 m give 0.001, so a length of
                 // 250 becomes 0.25.
@@ -134,35 +120,64 @@
             return scale;
         }
         /// <summary>
+        /// Gets the factor that Accept applies to the document. Returns false, with a factor
+        /// of 1, when nothing is to be scaled.
+        /// </summary>
+        private bool TryGetImportScale ( out double scaleFactor )
+        {
+            scaleFactor = 1;
+            int dimensionsIndex = unitsBox.SelectedIndex;
+            // SelectedIndex -1 means nothing is selected.
+            if (dimensionsIndex < 0 || dimensionsIndex == CustomUnitsIndex)
+            {
+                return false;
+            }
+            // The index is cast straight to IwUnits, so the combo's item order must match the
+            // enum values.
+            double candidate = ScaleFromUnitsToUnits((IwUnits)dimensionsIndex, originalUnits);
+            // A unit of zero metres gives zero, infinity or NaN, and none of them is a size.
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate) || candidate <= 0)
+            {
+                return false;
+            }
+            scaleFactor = candidate;
+            return true;
+        }
+        /// <summary>
+        /// Shows the lengths as they will be after Accept, and the factor that leads to them.
+        /// </summary>
+        private void UpdateAdjustedDimensions ( )
+        {
+            double scaleFactor;
+            bool willScale = TryGetImportScale(out scaleFactor);
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat
+                ("\n X length: {0} {3}\n Y Length: {1} {3}\n Z Length: {2} {3}\n",
+                                        FormatLength(xLen * scaleFactor), FormatLength(yLen * scaleFactor),
+                                        FormatLength(zLen * scaleFactor), Global.UnitToString(originalUnits));
+            stringBuilder.AppendFormat(willScale ? " Scale factor: {0:G6}\n" : " No scaling\n", scaleFactor);
+            AdjustedDimensions.Text = stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Two decimals for ordinary lengths, more for lengths below one unit so that small
+        /// parts do not read as zero.
+        /// </summary>
+        private static string FormatLength ( double length )
+        {
+            double size = Math.Abs(length);
+            if (size == 0 || size >= 1)
+            {
+                return length.ToString("0.00");
+            }
+            return length.ToString(size >= 0.001 ? "0.00####" : "0.00E+0");
+        }
+        /// <summary>
         /// Event handler for the Combo box selection.
         /// recalculates the Adjusted dimensions text block.
         /// </summary>
         private void UnitsComboBox_SelectionChanged ( object sender , SelectionChangedEventArgs e )
         {
-            int dimensionsIndex = unitsBox.SelectedIndex;
-            IwUnits departing;
-            // With index 11, the start and end units are both the document units, so the factor is
-            // 1 and the adjusted lengths equal the raw ones.
-            if(dimensionsIndex == 11)
-            {
-                departing = originalUnits;
-            }
-            else
-            {
-                // The index is cast straight to IwUnits, so the combo's item order must match the
-                // enum values.
-                departing = (IwUnits)dimensionsIndex;
-            }
-            IwUnits destination = originalUnits;
-            double scaleFactor = ScaleFromUnitsToUnits(departing, destination);
-            convertedX = xLen*scaleFactor;
-            convertedY = yLen*scaleFactor;
-            convertedZ = zLen*scaleFactor;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat
-                ("\n X length: {0:0.00} {3}\n Y Length: {1:0.00} {3}\n Z Length: {2:0.00} {3}\n\n", 
-                                        convertedX, convertedY, convertedZ, Global.UnitToString(originalUnits) );
-            AdjustedDimensions.Text = stringBuilder.ToString();
+            UpdateAdjustedDimensions();
         }
     }
 }
